The daily restart tests cover only one case: that the restart runs once when its hour is the current hour. Nothing shows that it stays quiet when its hour is another one, or when it is switched off, or that other restarts do not replace it. The one existing test also reads the hour from the clock at setup. If it starts in the last seconds of an hour, the checks run in the next hour and the test fails for no fault in the service. The daily restart should be covered in those cases, and no test should depend on when it happens to run.

The tests build a config from the shipped config.ini. `Setup` writes the daily restart hour into line 13, and -1 is the default. The only test that sets an hour is `DailyRestartRunsOnceInItsHour`. It passes `DateTime.Now.Hour`, starts MGS, waits for three good size checks, and then expects one "Initiating MapGuide's daily restart" followed by "Killing lighttpd and restarting!". That Killing must be the only one in the log. So the service probably compares the current hour with the configured one at every check and remembers that it has already restarted in that hour.

That test has a timing weakness. The hour is read once, before `StartMgs`, but the checks happen afterwards. Suppose the test starts at 10:59:30. `Setup` writes 10, and the first check probably runs at 11:00 or later. The service then sees hour 11, which differs from 10, and never restarts. The daily restart count is 0 where the assertion wants 1, and the Killing from starting the stopped server takes its place. The test fails only when the run happens to cross an hour, so the failure would look random.

The second gap is coverage. Nothing checks that the daily restart stays away when its hour is not the current one. Nothing checks that -1 really switches it off. The stopped-server test only shows that Killing appears once, and that alone does not rule out a daily restart happening instead of the start. There is also no check that restarts caused by failing requests leave the daily restart alone. A service that reset its "already restarted today" flag on every restart, or treated any restart as the daily one, would pass every test today.

I want one helper that gives tests an hour they can safely name relative to now, and I call it `HourWithRoom`. It takes `DateTime.Now` and works out the start of the next hour as `now.Date.AddHours(now.Hour + 1)`. If less than 90 seconds remain before that point, it sleeps until one second past it, and then it returns `DateTime.Now.Hour`. With 90 seconds of the hour guaranteed, a test that waits a few checks probably finishes well inside the hour it was given. The one-second overshoot makes sure that `DateTime.Now.Hour` already reads the new hour when it is read again. At 10:20:00 the helper returns 10 at once. At 10:59:30 only 30 seconds remain, so it sleeps 31 seconds and returns 11. MGS then starts at the beginning of hour 11, with almost the whole hour ahead.

I could instead rewrite the hour in the config after a boundary, or retry the test. Both are clumsier, and a retry would hide real failures. Another option is to make the service take its clock from outside, but that is not this file's business. The shipped config only takes an hour, so the test must pick an hour that matches the real clock. Waiting out at most the last minute and a half of an hour costs little, because it happens only in that window.

`DailyRestartRunsOnceInItsHour` then calls `Setup(dailyRestart: HourWithRoom())`. Its comment says that three checks all fall in the configured hour. That comment is now true by construction and no longer true only by luck, so it stays as it is. Its assertions stay exactly as they are.

For the negative case I add a theory, `DailyRestartStaysAwayOutsideItsHour`, with `hoursAhead` values of -1, 1, 12 and 23. For -1 it passes -1 straight through, which is the disabled setting. Otherwise it passes `(HourWithRoom() + hoursAhead) % 24`. Then 1 is the hour just after the current one and 23 is the hour just before it, which are the nearest values to get wrong. Twelve is a hour far from now. At hour 5 these give 6, 17 and 4. At hour 0 the value 23 gives 23, so the modulo keeps every value inside 0 to 23. The neighbour hours are the reason the helper matters here as well. Without it, a test given hour+1 near the end of an hour would cross into that hour and could see a real daily restart, which would also fail the test.

The theory waits for three good size checks, like the positive test. It then asserts that the daily restart line never appears and that Killing appears exactly once. Starting the stopped server explains that single Killing, as the stopped-server test already shows. I keep both assertions. The first names the behaviour directly. The second also catches a restart that might be logged under some other path.

The third case is `DailyRestartRunsOnceWhileFailedRequestsKeepRestarting`. It sets the current hour with room to spare and deletes the reply file before MGS starts. Every query then fails, and each failure logs "Something was wrong while querying MapGuide!" followed by "Killing lighttpd and restarting!". The failing-request test already shows that text. The test waits until that pair has appeared at least twice, so several restarts happen inside the configured hour. It then asserts that the daily restart line appears exactly once. I do not assert where the daily restart sits relative to the first failed query. The existing positive test only shows that the daily restart comes first when the server is found stopped, and I would rather not pin an order I cannot derive from the log texts already known.

Because the same line now appears in several assertions, I add a private constant, `DailyRestartLine`, near the fields. It holds "Initiating MapGuide's daily restart" exactly as it stands today. I leave the existing positive assertion as its literal string so that its text stays visibly identical. The new checks use the constant.

The stopped-server test also gets one sharper check. It runs with the default hour of -1, so the daily restart must be absent. I add `Assert.DoesNotContain(DailyRestartLine, Log)` next to its existing Killing count, with a comment that -1 switches the restart off. This drops or loosens nothing. The Killing count and the ordered start sequence stay as they are.

The helper sleeps on the test thread before `Setup` writes any file, so the folder, the port choice and `Dispose` are unaffected. No test changes what `Setup` or `StartMgs` do. The one test that runs `StartDebug` in process keeps the default -1 and does not touch the helper. The config layout, the log texts and the pid file handling in `Dispose` stay exactly as they are, since the service and lighttpd rely on them.

What the new tests pin down is this: a daily restart fires only in its exact hour, never in the hours on either side, never when switched off, and once per hour even when other restarts keep happening. None of the tests depends any longer on the minute at which the run starts.

@@ -23,6 +23,11 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "mgs-" + Guid.NewGuid().ToString("N"));
         private readonly string replyFile;
         private Process mgs;
+
+        /// <summary>
+        /// The line the service writes when it begins the daily restart of MapGuide.
+        /// </summary>
+        private const string DailyRestartLine = "Initiating MapGuide's daily restart";
 
         public MGSServiceTests()
         {
@@ -98,6 +103,23 @@
             return Regex.Matches(log, Regex.Escape(text)).Count;
         }
 
+        /// <summary>
+        /// Returns the current hour once at least 90 s of it remain, sleeping into the next hour
+        /// otherwise, so a test that names an hour relative to now does not see the clock pass
+        /// into another hour while its checks run.
+        /// </summary>
+        private static int HourWithRoom()
+        {
+            DateTime now = DateTime.Now;
+            DateTime nextHour = now.Date.AddHours(now.Hour + 1);
+            if (nextHour - now < TimeSpan.FromSeconds(90))
+            {
+                // One second past the boundary, so DateTime.Now.Hour already reads the new hour.
+                Thread.Sleep(nextHour - now + TimeSpan.FromSeconds(1));
+            }
+            return DateTime.Now.Hour;
+        }
+
         public void Dispose()
         {
             if (mgs != null)
@@ -136,6 +158,8 @@
             WaitFor(log => Count(log, "I got something\r\nIt was the correct size:97") == 3);
             Assert.Contains("Stopped\r\nKilling lighttpd and restarting!\r\nRunning\r\nWaiting for MapGuide to warm up\r\nMapGuide should be running", Log);
             Assert.Equal(1, Count(Log, "Killing"));
+            // The default hour of -1 turns the daily restart off.
+            Assert.DoesNotContain(DailyRestartLine, Log);
         }
 
         [Fact]
@@ -197,13 +221,42 @@
         [Fact]
         public void DailyRestartRunsOnceInItsHour()
         {
-            Setup(dailyRestart: DateTime.Now.Hour);
+            Setup(dailyRestart: HourWithRoom());
             StartMgs();
             WaitFor(log => Count(log, "It was the correct size") == 3);
             // Three checks all fall in the configured hour, yet the daily restart happens once and
             // is the only Killing.
             Assert.Equal(1, Count(Log, "Initiating MapGuide's daily restart\r\nKilling lighttpd and restarting!"));
             Assert.Equal(1, Count(Log, "Killing"));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        [InlineData(12)]
+        [InlineData(23)]
+        public void DailyRestartStaysAwayOutsideItsHour(int hoursAhead)
+        {
+            // -1 turns the daily restart off. Otherwise the hour lies hoursAhead from now, so 1 and
+            // 23 are the hours just after and just before the current one.
+            Setup(dailyRestart: hoursAhead < 0 ? -1 : (HourWithRoom() + hoursAhead) % 24);
+            StartMgs();
+            WaitFor(log => Count(log, "It was the correct size") == 3);
+            // Only the start of the stopped server restarts anything.
+            Assert.DoesNotContain(DailyRestartLine, Log);
+            Assert.Equal(1, Count(Log, "Killing"));
+        }
+
+        [Fact]
+        public void DailyRestartRunsOnceWhileFailedRequestsKeepRestarting()
+        {
+            Setup(dailyRestart: HourWithRoom());
+            File.Delete(replyFile);
+            StartMgs();
+            // Every check fails and restarts, yet the daily restart still happens only once in
+            // its hour.
+            WaitFor(log => Count(log, "Something was wrong while querying MapGuide!\r\nKilling lighttpd and restarting!") >= 2);
+            Assert.Equal(1, Count(Log, DailyRestartLine));
         }
 
         [Fact]
